Once a duplicates-mapping run finishes, whether it succeeds or fails with an error, the cancel control stays enabled. Pressing it then does nothing useful. Cancel should be available only while a run is actually in progress and has not already been cancelled.

CanCancel is currently true whenever a cancellation object exists and cancel has not been requested on it. GenerateCommand creates a fresh object for each run and raises CanCancel. CancelCommand requests cancellation and raises it again. Nothing ties the value to the end of a run, though. When the background task completes normally, or fails and shows the error box, the finally block only sets IsGenerating to false. The object is still there and not cancelled, so CanCancel stays true and the view is never told to re-check it. The cancel control is left enabled with no run to cancel.

I could null the field in the finally block. That would clear the field on a background thread, while CancelCommand on the UI thread dereferences it without a check, so the two could race. It would also still need a separate notification. The simpler fix is to include IsGenerating in CanCancel, since a run is cancellable only while it is in progress. The IsGenerating setter already raises change notifications for the property that depends on the flag (CanGenerate), so it should raise CanCancel as well. Both flips of the flag then refresh the cancel control for free. The explicit raise in GenerateCommand becomes redundant but stays harmless: it fires once before IsGenerating turns true, and once more through the setter afterwards.

Example one: a run that completes without cancellation. Today, after finally runs, IsGenerating is false and CanGenerate is true, but CanCancel also stays true. With the new condition, CanCancel evaluates to false and a notification for it is raised at the same moment. Example two: the user cancels mid-run. CanCancel becomes false at once because cancellation was requested, and it stays false when IsGenerating later drops. Before the first run, CanCancel is false as before.

A test should start a generation, let it finish or throw, and assert that CanCancel is false and that a PropertyChanged event for CanCancel was raised. It should also check that CanCancel is true during the run until Cancel is invoked.

@@ -32,10 +32,11 @@
         private ICancellation _cancellation;
 
         /// <summary>
-        /// False before the first run and again once cancel has been requested, so the cancel
-        /// control stays disabled until generation starts.
+        /// True only while a run is in progress and cancel has not yet been requested. It is false
+        /// before the first run, once cancel has been requested and again after every run ends,
+        /// so the cancel control stays disabled whenever there is nothing to cancel.
         /// </summary>
-        public bool CanCancel => _cancellation != null && !_cancellation.IsCancellationRequested;
+        public bool CanCancel => IsGenerating && _cancellation != null && !_cancellation.IsCancellationRequested;
 
         public ChooseAllProjectsFolderViewModel(INavigationService navigationService, ISnippetsGenerator snippetsGenerator)
         {
@@ -145,11 +146,13 @@
             get => _isGenerating;
             private set
             {
-                // Skips the notifications when the value has not changed. Otherwise CanGenerate
-                // and IsGenerating are both raised, because CanGenerate depends on this flag.
+                // Skips the notifications when the value has not changed. Otherwise CanGenerate,
+                // CanCancel and IsGenerating are all raised, because both derived properties
+                // depend on this flag.
                 if (_isGenerating == value) return;
                 _isGenerating = value;
                 OnPropertyChanged(nameof(CanGenerate));
+                OnPropertyChanged(nameof(CanCancel));
                 OnPropertyChanged(nameof(IsGenerating));
             }
         }
